Building the two-options sheet does more work than it needs to on the UI thread, right when the user expects the sheet to appear. It repeats view searches over a wider tree than necessary, searches for warning views even when there is no warning, and fetches the same arguments again and again. Opening should cost less, with the sheet's texts, warning behaviour and results unchanged.

OnCreateDialog runs each time a sheet is created, so its cost falls between the user's tap and the sheet appearing. Two things in it are repeated for no benefit. It reads the Arguments property five times, once per text, although every read gives the same bundle. It also calls dialog.FindViewById six times, two of them for the warning icon and warning text, before it checks whether there is a warning at all.

Both cost more than they appear to. Arguments is a bound Android property, so each read is a call into the Java side, not a plain field access. A lookup on the dialog starts from the window's root, so it passes through the containers that the bottom sheet puts around the content before it reaches the views we want. The method already holds a narrower starting point: layout, the view it has just inflated and handed to SetContentView. All six ids belong to that layout by their names, so searching from it should find the same view objects over a shorter path.

I therefore read Arguments once into a local, search from layout, and move the two warning lookups inside the existing IsNullOrEmpty check. With a null warning, the present code makes five Arguments reads and six searches from the dialog; afterwards it makes one read and four searches from layout. With the warning "This cannot be undone", it still needs six searches, but all of them start at layout, and there is still only one Arguments read. The five GetString calls remain in both cases, because each text has to be fetched anyway.

I considered keeping the views or the inflated layout between openings. That would save more, but it would tie views to an activity that may be gone, and one layout cannot sit in two dialogs at once. Narrowing the searches carries no such state. The gain per opening is modest and I have no measurement for it, so I would not claim more than less work on the UI thread. SetContentView stays ahead of the lookups, so the order in which the dialog is built does not change.

An empty warning must behave like a null one: neither warning view is touched, so both keep the visibility the layout gives them. The comment above that check has to say that the lookup is now conditional too. One thing still has to be checked: that Flyout1Dialog shows the view it is given and does not substitute another, which is very probably so. A test should open the sheet with a null, an empty and a non-empty warning, and confirm that the title, message and both button texts appear each time, with the warning icon and text made visible only in the last case.

@@ -83,11 +83,13 @@
 
         public override Android.App.Dialog OnCreateDialog (Bundle savedInstanceState)
         {
-            var warning = Arguments.GetString(WarningArgumentKey);
-            var title = Arguments.GetString(TitleArgumentKey);
-            var message = Arguments.GetString(MessageArgumentKey);
-            var option1 = Arguments.GetString(Option1ArgumentKey);
-            var option2 = Arguments.GetString(Option2ArgumentKey);
+            // Every read of Arguments is a call into the Java side, so the bundle is fetched once.
+            var arguments = Arguments;
+            var warning = arguments.GetString(WarningArgumentKey);
+            var title = arguments.GetString(TitleArgumentKey);
+            var message = arguments.GetString(MessageArgumentKey);
+            var option1 = arguments.GetString(Option1ArgumentKey);
+            var option2 = arguments.GetString(Option2ArgumentKey);
 
             AndroidView layout;
             if (ThemeManager.TryGetTheme(this, out var themeResId))
@@ -102,17 +104,19 @@
             var dialog = new Flyout1Dialog(Activity);
             dialog.SetContentView(layout);
             
-            var warningImageView = dialog.FindViewById<ImageView>(Resource.Id.two_options_flyout_warning_image_view);
-            var warningTextView = dialog.FindViewById<TextView>(Resource.Id.two_options_flyout_warning_text_view);
-            var titleTextView = dialog.FindViewById<TextView>(Resource.Id.two_options_flyout_title_text_view);
-            var messageTextView = dialog.FindViewById<TextView>(Resource.Id.two_options_flyout_message_text_view);
-            var option1Button = dialog.FindViewById<Button>(Resource.Id.two_options_flyout_option1_button);
-            var option2Button = dialog.FindViewById<Button>(Resource.Id.two_options_flyout_option2_button);
+            // The views are searched for in the inflated layout; a search from the dialog would
+            // start at the window root and pass through the sheet's own containers each time.
+            var titleTextView = layout.FindViewById<TextView>(Resource.Id.two_options_flyout_title_text_view);
+            var messageTextView = layout.FindViewById<TextView>(Resource.Id.two_options_flyout_message_text_view);
+            var option1Button = layout.FindViewById<Button>(Resource.Id.two_options_flyout_option1_button);
+            var option2Button = layout.FindViewById<Button>(Resource.Id.two_options_flyout_option2_button);
 
-            // The warning icon and text are made visible only for a non-empty warning; otherwise
-            // neither view is touched here.
+            // The warning icon and text are looked up and made visible only for a non-empty
+            // warning; otherwise neither view is touched here.
             if (!string.IsNullOrEmpty(warning))
             {
+                var warningImageView = layout.FindViewById<ImageView>(Resource.Id.two_options_flyout_warning_image_view);
+                var warningTextView = layout.FindViewById<TextView>(Resource.Id.two_options_flyout_warning_text_view);
                 warningImageView.Visibility = ViewStates.Visible;
                 warningTextView.Visibility = ViewStates.Visible;
                 warningTextView.Text = warning;
